Overlay panels in the play scene pile up in some flows. Leaving the scene from the game-over screen keeps that screen visible next to the ad panel. If a rematch offer is refused and the opponent then asks for a rematch, the "refused" panel stays visible under and after the incoming request. Opening settings during the game-over fade leaves settings open on top of the results. A draw request that arrives while a promotion is pending brings the game panel back over the promotion chooser.

Every path should leave exactly one coherent set of panels on screen. Panel switching should not be a hand-kept list in each handler.

Almost every handler in this menu manager hides its own list of panels before showing one. OnButtonResume, OnDrawRequestIncome and GameOverMenu each turn off the three draw request panels and gamePause. Two of them also turn off panelSettings, and GameOverMenu does not. AdsShowFullScreen turns off the game, PGN, pause, draw and promotion panels. It leaves panel_gameOver, panelSettings and all three rematch panels as they are. The rematch handlers switch between panel_gameOver and the matching rematch panel one pair at a time. None of them looks at the other rematch panels.

These hand-kept lists have drifted apart, and the drift shows in concrete flows. Take OnButtonExit or OnButtonRestart pressed from the game-over screen. Both end in AdsShowFullScreen, which shows panel_screen_ads and starts the wait. panel_gameOver is never turned off, so for the whole ad wait (up to ads_screen_timeMax seconds) the results screen and the ad panel are active together. A rematch accepted through OnRematchRequestIncome, while this side's own request is still out, leaves gamePause_RematchRequest_out active on the same path. OnButtonRematchAccept only hides the incoming panel.

The rematch flow has a second stacking case. OnRematchRequestAnswer(false) shows gamePause_RematchRequest_reject, and panel_gameOver was already hidden by the offer. If the opponent then sends their own request, OnRematchRequestIncome activates gamePause_RematchRequest_in and hides panel_gameOver, so the reject panel and the incoming panel are active together. If I then reject, OnButtonRematchReject hides the incoming panel and shows panel_gameOver, and the reject panel is still active. Only OnButtonRematchCancel, which sends rematch_cancelled, clears all three today.

The game-over fade gives a third case. OnGameOver leaves panel_game active and fading for two seconds. OnButtonPause checks nothing but the visuals state, so if its button sits on the game panel, as it probably does, pausing is possible during the fade. From the pause menu OnButtonSettings opens panelSettings. When the fade ends, GameOverMenu turns off the pause and draw panels but not panelSettings, so settings stays open alongside panel_gameOver.

Promotion is the last case. OnPromotion hides panel_game and shows panel_Promotion. If OnDrawRequestIncome runs while the chooser is up, it shows the incoming draw panel and again hides panel_game, and the chooser stays. Rejecting goes through OnButtonDrawReject into OnButtonResume, which unconditionally shows panel_game outside PGN replay, so the game panel is now active over the still-pending chooser. Picking a piece while the draw request is still open does the reverse: the OnButtonProm handlers always show panel_game, even though the incoming draw panel is meant to replace it.

The fix I want is to give the panel knowledge one home instead of patching each list. The play overlays are the pause menu, settings and the three draw panels. They should be closed together in exactly the same way everywhere, so one private method closes them, and OnButtonResume, OnDrawRequestIncome, OnGameOver, GameOverMenu and AdsShowFullScreen call it. That alone adds the missing panelSettings close to GameOverMenu and AdsShowFullScreen, and it changes nothing for OnButtonResume and OnDrawRequestIncome, which already closed that exact set.

The rematch panels get their own closing method. I also want a small method that shows one rematch panel in place of panel_gameOver, or brings panel_gameOver back when given null. Every rematch handler then expresses its intent in one call. The offer shows the outgoing panel, an incoming request shows the incoming one, a refused answer shows the reject panel, and cancelling, the opponent withdrawing, or rejecting their request all return to the game-over panel. Because the method always closes all three first, the reject panel can no longer linger under or after an incoming request.

I considered folding the rematch panels into the play overlay set so there would be a single method, and rejected it. OnButtonResume runs in places that are not a return to play. OnGameOver calls it, and DragMouseOrbit calls OnSwitchViewMode, which calls it too. The rematch handlers use gamePause_RematchRequest_out.activeSelf as the only record that this side's request is pending. OnRematchRequestIncome and OnRematchRequestAnswer both branch on it. If OnButtonResume closed the outgoing panel, switching the view during a rematch wait would silently drop the request, and a later accepted answer would be ignored. So the rematch panels close only where the game-over flow or scene exit is certain. That means the rematch handlers themselves and AdsShowFullScreen.

The promotion chooser also stays out of the common close. A promotion is a question that must be answered before the move completes, so closing a draw request must not close it. Instead, OnButtonResume shows panel_game only while panel_Promotion is inactive; the PGN replay branch is unchanged. The four OnButtonProm handlers share one private method. It passes the piece to BoardVisual and closes the chooser as before, and brings panel_game back only when the incoming draw panel is not open. If that panel is open, rejecting it later runs OnButtonResume, which now finds the chooser closed and shows the game panel. Accepting leads to game over, and OnGameOver shows the panel itself.

AdsShowFullScreen now hides panel_gameOver and runs both closing methods, besides the game, PGN and promotion panels it already hid. The scene is about to change, so nothing on the way out needs to stay up. As a side effect, the outgoing rematch panel is hidden when an accepted rematch leaves the scene, so a late rematch answer fails the first activeSelf check in OnRematchRequestAnswer. The existing restart_pending guard still stands behind it, and its comment remains true. OnGameOver keeps its explicit panel_game activation and promotion close after calling OnButtonResume. That matters because the new promotion rule in OnButtonResume would otherwise leave the game panel hidden when a game ends during a promotion.

Some worked examples. Exit from the game-over screen today ends with panel_gameOver and panel_screen_ads both active. Afterwards only panel_screen_ads and whatever is outside these overlays remain. In the refused-then-incoming rematch case, today the reject and incoming panels are both active. After rejecting, panel_gameOver and the reject panel are both active. With the new lines the incoming panel replaces the reject panel, and after rejecting only panel_gameOver is active, with its rematch button disabled as before. In the settings-during-fade case, GameOverMenu now leaves panelSettings inactive.

The network messages, the side negation, restart_pending, the banner calls and the draw offer counting are all untouched, and the order of TxMessage and SetLogScreen calls in each handler is kept. The summaries on OnButtonResume and AdsShowFullScreen describe the old panel lists, so I update both to match.

A test should pin the flows above. Exiting from the game-over screen should leave panel_gameOver inactive. A rematch refused and then requested by the opponent should show only the incoming panel, and then only panel_gameOver after rejecting. Pausing and opening settings during the fade should leave settings closed once GameOverMenu runs. A draw request during promotion, rejected, should leave the chooser up and the game panel down. One more case should check that OnSwitchViewMode during a rematch wait keeps the outgoing panel active.

@@ -448,10 +448,7 @@
 
 		panel_game.gameObject.SetActive(true);
 
-		gamePause.gameObject.SetActive(false);
-		gamePause_DrawRequest_out.gameObject.SetActive(false);
-		gamePause_DrawRequest_in.gameObject.SetActive(false);
-		gamePause_DrawRequest_reject.gameObject.SetActive(false);
+		ClosePlayOverlays();
 		panel_Promotion.gameObject.SetActive(false);
 	
 		float gameOverDelayWin = 0;
@@ -526,20 +523,22 @@
 
 
 	/// <summary>
-	/// Starts leaving the scene. It hides the game, PGN, pause, draw and promotion panels, shows
-	/// the ad panel and sets screen_ads_pending so Update loads the next scene. If AdShowFullscreen
-	/// reports the ad shown, the timer starts at 0 and Update waits ads_screen_timeMax seconds.
-	/// Otherwise it starts at 9999 and the load follows on the next frame.
+	/// Starts leaving the scene. It hides the game, PGN, game-over and promotion panels together
+	/// with every pause, settings, draw and rematch overlay, so nothing stays up next to the ad
+	/// panel. It then shows the ad panel and sets screen_ads_pending so Update loads the next scene.
+	/// If AdShowFullscreen reports the ad shown, the timer starts at 0 and Update waits
+	/// ads_screen_timeMax seconds. Otherwise it starts at 9999 and the load follows on the next
+	/// frame.
 	/// </summary>
 	private void AdsShowFullScreen()
 	{
 		panel_game.gameObject.SetActive(false);
 		pgn_Player.gameObject.SetActive(false);
-		gamePause.gameObject.SetActive(false);
-		gamePause_DrawRequest_out.gameObject.SetActive(false);
-		gamePause_DrawRequest_in.gameObject.SetActive(false);
-		gamePause_DrawRequest_reject.gameObject.SetActive(false);
+		panel_gameOver.gameObject.SetActive(false);
 		panel_Promotion.gameObject.SetActive(false);
+
+		ClosePlayOverlays();
+		CloseRematchOverlays();
 
 		panel_screen_ads.gameObject.SetActive(true);
 
@@ -595,11 +594,9 @@
 		gameOver_Done =true;
 
 		panel_game.gameObject.SetActive(false);
-		gamePause_DrawRequest_out.gameObject.SetActive(false);
-		gamePause_DrawRequest_in.gameObject.SetActive(false);
-		gamePause_DrawRequest_reject.gameObject.SetActive(false);
-		
-		gamePause.gameObject.SetActive(false);
+
+		// Settings may have been opened from a pause during the fade, so they close here too.
+		ClosePlayOverlays();
 
 		panel_gameOver.Init(chessManager.game_outcome,ChessManager.GetGameConditions());
 		panel_gameOver.gameObject.SetActive(true);
@@ -951,12 +948,11 @@
 	}
 
 	/// <summary>
-	/// Closes the draw panels, settings and pause panel, then shows the PGN player in replay mode
-	/// or the game panel otherwise. It hides the banner, resumes ChessManager and ends the demo
-	/// camera. OnGameOver, OnSwitchViewMode and the draw reject and cancel paths reuse it to return
-	/// to play.
-	/// </summary>
-	public void OnButtonResume()
+	/// Hides the overlays that belong to a running game: the pause menu, settings and the three
+	/// draw request panels. The promotion chooser is left alone, because a pending promotion must
+	/// stay open until a piece is picked. The rematch panels are closed separately.
+	/// </summary>
+	private void ClosePlayOverlays()
 	{
 		gamePause_DrawRequest_out.gameObject.SetActive(false);
 		gamePause_DrawRequest_in.gameObject.SetActive(false);
@@ -965,10 +961,51 @@
 		panelSettings.gameObject.SetActive(false);
 
 		gamePause.gameObject.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// Hides the outgoing, incoming and rejected rematch panels. It is kept apart from
+	/// ClosePlayOverlays because OnButtonResume also runs after game over, for example through
+	/// OnSwitchViewMode, and the rematch handlers read the outgoing panel's activeSelf as the
+	/// state of this side's request.
+	/// </summary>
+	private void CloseRematchOverlays()
+	{
+		gamePause_RematchRequest_out.gameObject.SetActive(false);
+		gamePause_RematchRequest_in.gameObject.SetActive(false);
+		gamePause_RematchRequest_reject.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows one rematch panel in place of the game-over panel after closing all three. With null,
+	/// all three close and the game-over panel returns.
+	/// </summary>
+	private void ShowRematchPanel(UIPanel panel)
+	{
+		CloseRematchOverlays();
+
+		if(panel != null){
+			panel.gameObject.SetActive(true);
+		}
+
+		panel_gameOver.gameObject.SetActive(panel == null);
+	}
+
+	/// <summary>
+	/// Closes the draw panels, settings and pause panel, then shows the PGN player in replay mode
+	/// or the game panel otherwise, unless the promotion chooser is still open. It hides the
+	/// banner, resumes ChessManager and ends the demo camera. OnGameOver, OnSwitchViewMode and the
+	/// draw reject and cancel paths reuse it to return to play.
+	/// </summary>
+	public void OnButtonResume()
+	{
+		ClosePlayOverlays();
+
+		// A promotion still waiting for a piece keeps the game panel hidden, so closing a draw
+		// request does not put the game panel over the chooser.
 		if( SessionManager.GetGameMode() == SessionManager.GameMode.PGN_replay ){
 			pgn_Player.gameObject.SetActive(true);
-		}else{
+		}else if( panel_Promotion.gameObject.activeSelf == false ){
 			panel_game.gameObject.SetActive(true);
 		}
 
@@ -1129,13 +1166,7 @@
 
 		if(gamePause_DrawRequest_in.gameObject.activeSelf ){ return; }
 
-		gamePause_DrawRequest_out.gameObject.SetActive(false);
-		gamePause_DrawRequest_in.gameObject.SetActive(false);
-		gamePause_DrawRequest_reject.gameObject.SetActive(false);
-
-		panelSettings.gameObject.SetActive(false);
-
-		gamePause.gameObject.SetActive(false);
+		ClosePlayOverlays();
 
 		AdManager.instance.AdsBannerShow( true );
 
@@ -1218,27 +1249,31 @@
 
 	public void OnButtonPromQ()
 	{
-		boardVisual.OnPromotionSelected("Q");
+		PromotionSelected("Q");
+	}
+	public void OnButtonPromN()
+	{
+		PromotionSelected("N");
+	}
+	public void OnButtonPromR()
+	{
+		PromotionSelected("R");
+	}
+	public void OnButtonPromB()
+	{
+		PromotionSelected("B");
+	}
+
+	/// <summary>
+	/// Passes the chosen piece to BoardVisual and closes the chooser. The game panel returns unless
+	/// an incoming draw request is open in its place, in which case answering that request brings
+	/// it back.
+	/// </summary>
+	private void PromotionSelected(string piece)
+	{
+		boardVisual.OnPromotionSelected(piece);
 		panel_Promotion.gameObject.SetActive(false);
-		panel_game.gameObject.SetActive(true);
-	}
-	public void OnButtonPromN()
-	{
-		boardVisual.OnPromotionSelected("N");
-		panel_Promotion.gameObject.SetActive(false);
-		panel_game.gameObject.SetActive(true);
-	}
-	public void OnButtonPromR()
-	{
-		boardVisual.OnPromotionSelected("R");
-		panel_Promotion.gameObject.SetActive(false);
-		panel_game.gameObject.SetActive(true);
-	}
-	public void OnButtonPromB()
-	{
-		boardVisual.OnPromotionSelected("B");
-		panel_Promotion.gameObject.SetActive(false);
-		panel_game.gameObject.SetActive(true);
+		panel_game.gameObject.SetActive( gamePause_DrawRequest_in.gameObject.activeSelf == false );
 	}
 
 	/// <summary>
@@ -1323,8 +1358,7 @@
 	/// </summary>
 	public void OnButtonRematchOffer()
 	{
-		panel_gameOver.gameObject.SetActive(false);
-		gamePause_RematchRequest_out.gameObject.SetActive(true);
+		ShowRematchPanel(gamePause_RematchRequest_out);
 		
 		NetConnector.instance.TxMessage("rematch_request");
 		SessionManager.SetLogScreen ("rematch_request");
@@ -1334,10 +1368,7 @@
 	public void OnButtonRematchCancel()
 	{
 		NetConnector.instance.TxMessage("rematch_cancelled");
-		gamePause_RematchRequest_reject.gameObject.SetActive(false);
-		gamePause_RematchRequest_out.gameObject.SetActive(false);
-		gamePause_RematchRequest_in.gameObject.SetActive(false);
-		panel_gameOver.gameObject.SetActive(true);
+		ShowRematchPanel(null);
 		SessionManager.SetLogScreen("rematch_cancelled");
 	}
 
@@ -1349,9 +1380,7 @@
 		if(	gamePause_RematchRequest_in.gameObject.activeSelf==false ){
 			return;}
 
-		gamePause_RematchRequest_in.gameObject.SetActive(false);
-		panel_gameOver.gameObject.SetActive(true);
-
+		ShowRematchPanel(null);
 	}
 
 	/// <summary>
@@ -1373,8 +1402,7 @@
 	public void OnButtonRematchReject()
 	{
 		NetConnector.instance.TxMessage("rematch_rejected");
-		gamePause_RematchRequest_in.gameObject.SetActive(false);
-		panel_gameOver.gameObject.SetActive(true);
+		ShowRematchPanel(null);
 		panel_gameOver.DisableRematchButton();
 		SessionManager.SetLogScreen("rematch_rejected");
 	}
@@ -1386,8 +1414,8 @@
 		// and accepts it.
 		if(gamePause_RematchRequest_out.gameObject.activeSelf){ OnButtonRematchAccept(); return; }
 
-		gamePause_RematchRequest_in.gameObject.SetActive(true);
-		panel_gameOver.gameObject.SetActive(false);
+		// Also replaces a reject panel left from this side's own refused request.
+		ShowRematchPanel(gamePause_RematchRequest_in);
 
 	}
 	/// <summary>
@@ -1406,7 +1434,7 @@
 
 		if(accepted==false)
 		{
-			gamePause_RematchRequest_reject.gameObject.SetActive(true);
+			ShowRematchPanel(gamePause_RematchRequest_reject);
 			panel_gameOver.DisableRematchButton();
 		}else{
 			SessionManager.SetSide(-SessionManager.GetSide());
